The online backfill collector waits for every collector it depends on to be Online, and that wait has no end. If one of them never comes up, the backfiller keeps restarting quietly and its status never says that it is stuck or why.

Let whoever creates the collector optionally set a limit on that wait. When the limit passes, the collector should go to Error, with a message saying how many base collectors are not online and which states they are in. It should still recover when a base collector configures later. A zero or negative limit should be rejected. Without a limit, waiting stays unbounded as today.

ConfigureInner goes ahead only if dependOnTheseCollectors is empty or every entry reports Online. When that check fails, nothing inside the block runs, the state stays as it was, and the finally block calls Start as long as the state is not Error, Online or Suspended. That is a reasonable way to wait for a base collector that needs another minute. It is a poor way to wait for one that is never going to arrive.

The cause is that the check yields only yes or no and remembers nothing. Each pass looks just like the one before, so the collector cannot tell its first attempt from its thousandth. The log line in the finally block, "Did not configure. Start collector", doesn't mention base collectors either. Someone looking at a rack that isn't backfilling has to work out for themselves that a different collector is holding it up.

Take two base collectors, one Online and one Configuring. Under the present condition, Any is true and All is false, so the body is skipped and Start is called. If the second collector stays in Configuring for good, this pass repeats with the same result indefinitely. The backfiller's own status never becomes Error, and so nothing that watches for Error has anything to act on.

What I want is an upper bound that the creator can choose. I am making it optional and leaving it off by default, because how long a base collector may reasonably take depends on the installation, and any number I built in would turn some slow but healthy start-up into an error. A trailing optional constructor parameter fits: the creator that builds this collector passes its arguments in order, so that call keeps compiling and gets the unbounded wait it has now.

For the outcome of an expired wait I considered calling SetState directly, but the method already has a path for failures. A failed attempt throws, and the catch block prefixes the message with "Failed to configure AF Backfiller: ", logs it and sets Error with that text. Throwing a TimeoutException from the dependency check takes the same path, so an expired wait is reported the same way as other configuration failures. The finally condition already excludes Error, so the collector stops restarting itself with no change to that condition.

Error must not be a dead end here. CollEventsOnHasConfiguredEvent requests Suspending for any state other than Suspended, and Error falls under that. If the missing base collector finally configures an hour after the limit ran out, its event moves the backfiller out of Error just as it would move it out of any other state. I don't need a second recovery mechanism, only a fresh measurement for the next attempt, so the clock is cleared just before the exception is thrown.

The same example with a ten minute limit then goes as follows. The first failing pass starts the clock and logs "Waiting up to 00:10:00 for base collectors: 1 of 2 not online (Configuring)". Passes before the ten minutes are up behave as they do today. The first pass at or after ten minutes throws, and the status message reads "Failed to configure AF Backfiller: Gave up after 00:10:00 waiting for base collectors: 1 of 2 not online (Configuring)". With no limit, none of this happens and the passes simply repeat.

I read the states of the base collectors once per pass, keep the ones that are not Online, and use that list both for the decision and for the text. If I evaluated the condition first and gathered states for the message later, a collector could come up in between and the error would claim that zero of two were not online. An empty list means exactly what the old condition meant: either there are no dependencies or all of them are Online. The one small difference is that All stops at the first collector that isn't Online, whereas the list asks every one of them.

The message carries counts and states, not names. The code here uses only the status of an ICollector, and I would rather not lean on a member I haven't checked. The states are useful in their own right, since Configuring suggests something slow or hung, while Error or Suspended points to a collector that needs attention first.

When the clock restarts matters as much as when it runs out. A base collector reporting that it has configured is progress, and it restarts the backfiller anyway, so the limit is measured afresh from there. The consequence is that a base collector which reconfigures over and over can keep postponing the limit while another one is stuck. I accept that, because each of those events already puts this collector through a restart, and counting across restarts would blame one attempt for time spent in another. Stopping also clears the clock, otherwise a collector stopped during a wait and resumed the next day would fail on its first or second pass. This assumes that Start doesn't itself go through StopInner, which still has to be checked in the base class, because if it did the clock would never get anywhere.

Suspended needs separate care. The finally block doesn't call Start for a Suspended collector, and the event handler deliberately leaves one alone. If ConfigureInner runs in that state with dependencies pending, I don't want a timer carrying it into Error, so the clock is cleared and nothing is measured. The limit applies only to a collector that is actively trying to come up.

I am using a Stopwatch instead of a stored DateTime, so that a change to the machine's clock can't expire the wait early or stretch it. Events from base collectors and the stop call probably arrive on threads other than the one configuring, so access to the stopwatch goes through a lock. The lock covers only the stopwatch itself. No state change, log call or status read happens while it is held, so a SetState that leads straight into StopInner can't deadlock on it.

A limit of zero or less makes no sense: the first pass would start the clock and the second would give up regardless of what the base collectors are doing. I reject it with an ArgumentOutOfRangeException, and I do so before the constructor subscribes to the base collector events, so that a rejected instance isn't left attached to them. Precision is bounded by how often the collector tries again, because the limit is only examined on a pass. A short limit combined with a slow retry expires on the next pass, not on the dot.

Tests should pin down the default first: with no limit and one base collector stuck in Configuring, repeated passes never produce Error. With a short limit, the same setup should reach Error with a message containing "1 of 2 not online (Configuring)", and a HasConfiguredEvent raised afterwards should request Suspending. I would also cover a base collector that comes Online before the limit, a stop and restart in the middle of a wait that begins a full new wait, a Suspended collector that stays out of Error, and a zero limit that throws without leaving a handler on the event source.

@@ -6,10 +6,12 @@
  * Configuration comes from the rack service. An HD-enabled SystemRecord leads to connecting both
  * connectors, initializing exception deviation and processors, subscribing to disconnects and
  * queuing backfill ranges; otherwise the remote connector is disconnected. Collection range events
- * call RecheckCollectionRange, and failures or disconnects set Error.
+ * call RecheckCollectionRange, and failures or disconnects set Error. The wait on dependencies is
+ * unbounded unless a limit is given, in which case a wait that outlasts it sets Error too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -45,6 +47,20 @@
         /// </summary>
         protected IList<ICollector> dependOnTheseCollectors = new List<ICollector>();
 
+        /// <summary>
+        /// Measures the current wait on dependOnTheseCollectors. It runs only while a limit is set
+        /// and a dependency is pending. Base collector events and stopping can reset it from other
+        /// threads, so every access takes a lock on it.
+        /// </summary>
+        private readonly Stopwatch dependencyWait = new Stopwatch();
+
+        /// <summary>
+        /// Longest time to wait for all base collectors to be Online before going to Error, or null
+        /// to wait for as long as it takes. It is examined on each configuration attempt, so the
+        /// wait can overrun by the time between two attempts.
+        /// </summary>
+        public TimeSpan? DependencyWaitLimit { get; private set; }
+
         public AFBackFillOnlineCollector(Guid rackConfigId
             , RackConfigurationState initialState
             , SetpointPiAFManager piAfManager
@@ -61,11 +77,20 @@
             , IExceptionDeviationHelper excDevHelper
             , ITransientDetection transientDetector, ITagResolver resolver
             , IEnumerable<ICollector> baseCollectors
-            , IEnumerable<ICollectorEvents> baseCollectorEvents)
+            , IEnumerable<ICollectorEvents> baseCollectorEvents
+            , TimeSpan? dependencyWaitLimit = null)
             : base(rackConfigId, initialState, piAfManager, pollRate, name, afDataRetrieval, piWrapper, afCollectionRange, rackService, rackEvents, excDevHelper, transientDetector, resolver)
         {
             RemoteConnector = remoteConnector;
             RemoteFileTransferConnector = remoteFileTransferConnector;
+
+            // Checked before subscribing, so a rejected instance is not left attached to the events
+            // of the base collectors.
+            if (dependencyWaitLimit.HasValue && dependencyWaitLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("dependencyWaitLimit", "The wait limit must be greater than zero");
+            }
+            DependencyWaitLimit = dependencyWaitLimit;
 
             dependOnTheseCollectors = baseCollectors.ToList();
             foreach (var evt in baseCollectorEvents)
@@ -94,6 +119,8 @@
             if (GetStatus().State != RackConfigurationState.Suspended)
             {
                 Log.AtInfo("Collector event: has configured.  Restart collector");
+                // A base collector has made progress, so the remaining ones get the full limit again.
+                ResetDependencyWait();
                 SetState(RackConfigurationState.Suspending);
             }
         }
@@ -113,10 +140,15 @@
                     RangeBeingProcessed = Tuple.Create<Range<DateTime>, bool>(new Range<DateTime>(DateTime.MinValue, DateTime.MaxValue), false);
 
 
-                    // With two dependencies where one is still Configuring, nothing is configured,
-                    // the state is unchanged, and the finally block calls Start unless the state
-                    // is Suspended.
-                    if (!dependOnTheseCollectors.Any() || dependOnTheseCollectors.All(c => c.Status.GetStatus().State == RackConfigurationState.Online))
+                    // Throws once the wait has outlasted DependencyWaitLimit, which the catch block
+                    // turns into Error.
+                    var pendingStates = GetPendingDependencyStates();
+                    CheckDependencyWait(pendingStates);
+
+                    // With two dependencies where one is still Configuring and the wait is within
+                    // its limit, nothing is configured, the state is unchanged, and the finally
+                    // block calls Start unless the state is Suspended.
+                    if (!pendingStates.Any())
                     {
                         Log.AtInfo("Configuring base backfill collector");
                         //Only configure if this collector is in a state where it makes sense
@@ -208,6 +240,8 @@
             }
             finally
             {
+                // A dependency wait that ran out arrives here as Error, so the collector stops
+                // restarting itself. The next HasConfiguredEvent of a base collector revives it.
                 if (GetStatus().State != RackConfigurationState.Error && GetStatus().State != RackConfigurationState.Online && GetStatus().State != RackConfigurationState.Suspended)
                 {
                     Log.AtInfo("Did not configure.  Start collector");
@@ -216,8 +250,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state of every base collector that is not Online. The states are read once
+        /// per attempt, so the decision to wait and the text explaining it agree.
+        /// </summary>
+        private IList<RackConfigurationState> GetPendingDependencyStates()
+        {
+            return dependOnTheseCollectors
+                .Select(c => c.Status.GetStatus().State)
+                .Where(s => s != RackConfigurationState.Online)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts or continues timing the wait on the base collectors and throws a TimeoutException
+        /// when it has reached DependencyWaitLimit.
+        /// </summary>
+        private void CheckDependencyWait(IList<RackConfigurationState> pendingStates)
+        {
+            // A Suspended collector is not trying to come up, so its time does not count.
+            if (!DependencyWaitLimit.HasValue || !pendingStates.Any() || GetStatus().State == RackConfigurationState.Suspended)
+            {
+                ResetDependencyWait();
+                return;
+            }
+
+            var limit = DependencyWaitLimit.Value;
+            var pending = string.Format("{0} of {1} not online ({2})"
+                , pendingStates.Count
+                , dependOnTheseCollectors.Count
+                , string.Join(", ", pendingStates));
+
+            bool justStarted;
+            TimeSpan waited;
+            lock (dependencyWait)
+            {
+                justStarted = !dependencyWait.IsRunning;
+                if (justStarted)
+                {
+                    dependencyWait.Restart();
+                }
+                waited = dependencyWait.Elapsed;
+            }
+
+            if (justStarted)
+            {
+                Log.AtInfo("Waiting up to " + limit + " for base collectors: " + pending);
+                return;
+            }
+
+            if (waited >= limit)
+            {
+                // Cleared first, so that an attempt after recovery starts a new wait.
+                ResetDependencyWait();
+                throw new TimeoutException("Gave up after " + limit + " waiting for base collectors: " + pending);
+            }
+        }
+
+        private void ResetDependencyWait()
+        {
+            lock (dependencyWait)
+            {
+                dependencyWait.Reset();
+            }
+        }
+
         protected override void StopInner()
         {
+            // Time spent stopped must not count towards the wait of a later start.
+            ResetDependencyWait();
+
             // Unsubscribing before the base stop keeps a disconnect raised during or after
             // stopping from setting Error.
             RemoteConnector.HasDisconnectedEvent -= ConnectionEventsHasDisconnectedEvent;
